In the asset card, the rule for when labels are cut off is spread over two mirrored branches that each set both the shown labels and the truncation marker. The card height calculation likewise names its lower limit twice in one expression. State each rule once so that the parts cannot drift apart in later changes. Displayed labels, marker visibility and card heights must stay exactly as they are.

UpdateLabelList makes one decision, whether the list holds more labels than LabelTruncateCount, but it writes out the consequences twice. One branch assigns the shortened sequence and turns truncateLabel on, the other assigns the whole list and turns it off. The marker is really just the answer to the condition, yet it appears as two literals in two blocks. Anyone who adjusts one branch has to remember the other, and a slip would leave the marker visible over a complete list or hidden over a shortened one. GetHeight has a smaller form of the same awkwardness: it compares against AssetItemMinimumHeight and then names it again as the fallback, which is a maximum written by hand.

I want the truncation decision held in one local, with both assignments following from it. ItemsSource picks between the Take result and the list itself, and IsVisible takes the local directly. The conditional compiles without a cast because List<string> converts implicitly to IEnumerable<string>, the type Take returns. I could always call Take, since it copes with short lists, but then null would need its own handling and short lists would reach the items control wrapped in a lazy sequence instead of as the list instance. Keeping the choice avoids that difference. Since the parameter is a List<string>, I also read its Count property instead of the LINQ method, which gives the same number.

With five labels and a LabelTruncateCount of 3, the present code assigns the first three and shows the marker; the new local is true, so the same two assignments happen. With exactly three labels the strict comparison is false both ways, so the full list goes through and the marker is hidden. A null list short-circuits before the count is read, so ItemsSource becomes null and the marker is hidden, as today. The order also holds: the source is set first, then the visibility.

For the height, Math.Max over the truncated value and the minimum says what is meant. The subtle point is that the cast now happens before the comparison. That is safe because the minimum is a whole number: 140.5 gives 140 today through the cast, and gives 140 through Math.Max as well. A share of 192.8 gives 192 either way, and 107.2 becomes 107 and is then raised to 140. The comment describes the value as compared before the cast, so I reword it to match the new order.

GetHeight stays public, static and int, which matters because the asset list page sets its row height from it. A test should pin the label cases at one below, exactly at and one above the count, plus null, checking the source and the marker together. For the height, a share below the minimum, one between 140 and 141 and a fractional one well above it would cover the arithmetic, though fixing the screen size in a test probably needs some setup.

@@ -124,18 +124,12 @@
             // With 5 labels and a count of 3, only the first three are shown and the truncation
             // marker appears. With exactly 3 labels, an empty list or null, everything is passed
             // through and the marker stays hidden.
-            if (labelList != null && labelList.Count() > this.LabelTruncateCount)
-            {
-                // Take is lazy, so the items control enumerates the original list whenever it
-                // reads this source.
-                labelItems.ItemsSource = labelList.Take(this.LabelTruncateCount);
-                truncateLabel.IsVisible = true;
-            }
-            else
-            {
-                labelItems.ItemsSource = labelList;
-                truncateLabel.IsVisible = false;
-            }            
+            var isTruncated = labelList != null && labelList.Count > this.LabelTruncateCount;
+
+            // Take is lazy, so the items control enumerates the original list whenever it
+            // reads a truncated source.
+            labelItems.ItemsSource = isTruncated ? labelList.Take(this.LabelTruncateCount) : labelList;
+            truncateLabel.IsVisible = isTruncated;
         }
         void UpdateProximityIndicatorVisibility(ImageSource imageSource)
         {
@@ -154,11 +148,13 @@
 			}
 
 			// For example, a screen height of 1024 with a 64-high bar gives 960 / 5 = 192, which
-			// is returned. A height of 600 gives 536 / 5 = 107.2, which falls below the minimum,
-			// so 140 is returned. The int cast drops any fraction, for example 192.8 becomes 192.
+			// is returned. A height of 600 gives 536 / 5 = 107.2, which is cut to 107 and then
+			// raised to the minimum of 140. The int cast drops any fraction, for example 192.8
+			// becomes 192. Casting before the comparison is safe because the minimum is a whole
+			// number.
 			var tableAssetHeight = (WELLATO.XForms.Controls.Device.ScreenSize.Height - NavigationBar.HeightDefined) / MaxAssetItemCount;
 
-			return (tableAssetHeight > AssetItemMinimumHeight) ? (int)tableAssetHeight : AssetItemMinimumHeight;
+			return Math.Max ((int)tableAssetHeight, AssetItemMinimumHeight);
 		}
 
 		private double CalculateImageLayoutHeight()
